A conditional format threshold knows its kind, its value and whether its bound is inclusive, but it cannot say which number it stands for among a set of cell values, nor whether a given cell reaches it. Each rule has to work that out again, and small differences decide which cells get coloured.

Let a threshold give its numeric bound for values in ascending order, for automatic, percent, percentile and plain number kinds, with automatic bounds always taking in zero. It should report plainly when no bound exists, unevaluated formulas included. It should also judge a number against a bound, respecting inclusiveness. Existing behaviour stays as it is.

The threshold class is a holder at the moment. It carries a CfvoType kind, an untyped Value and an IsInclusive flag, and the header comment says that all it derives from them is whether the value is a formula and whether the kind is automatic. The question a rule really has, namely which number this threshold means for these cells and whether a cell reaches it, has no answer here. The inclusive flag shows the gap best: it is stored and cloned, yet nothing beside it says what it includes or how a comparison should use it.

The cause is that the meaning of Value depends on Kind. A Value of 50 is a bound for a plain number, a share of the span between lowest and highest for Percent, and a rank for Percentile. For the automatic kinds Value does not matter at all. The doc comment on the field just says "value", so whoever reads it has to know this already. Callers do branch on it for themselves: the data bar code switches on the threshold's Kind, and the color scale code evaluates formulas and sets up its own Percentile midpoint. I expect the arithmetic to be spread across those rules, though that still has to be checked before any of them moves over.

I want the arithmetic to live beside the data it interprets, so I add TryGetBound, which takes the cell values in ascending order and hands back the bound. One sorted list is enough for every kind: its ends are the lowest and highest value, and its order gives the percentile. Passing a minimum and maximum instead would be lighter, but it could not serve Percentile at all, and a threshold that resolves all kinds but one would send callers straight back to their own branches. Sorting stays with the caller, because a rule with several thresholds over the same cells should sort once.

The comparison is a separate method, IsReachedBy, which takes a number and a bound already worked out. Folding both into one call would look neater, but it would resolve the same bound again for every cell in a range. Kept apart, a rule resolves once and then asks cheaply per cell. The comparison itself is at or above when IsInclusive is true and strictly above otherwise, and I put that sentence on the field as well, since that is where people will look for it.

Take the cell values 10, 20, 40 and 80 with a threshold of Value 50. Today the object can only give back the 50 and its kind. With the new method, Percent gives 10 plus half of 70, which is 45. Percentile looks at position 1.5 among indexes 0 to 3, so it lands halfway between 20 and 40 and gives 30. A plain number kind gives 50. If the percentile threshold is not inclusive, a cell holding 30 does not reach it, and with the default inclusive setting it does.

The plain automatic kinds and the ones named AutoMin and AutoMax are not the same, and I keep them distinct. Min and Max are the ends of the data, 10 and 80 in that example. AutoMin takes the lesser of zero and the lowest value, so it gives 0, and AutoMax takes the greater of zero and the highest, so it still gives 80. For values that are all negative, such as -9 and -4, AutoMin is -9 and AutoMax is 0. This is the usual rule for bars, whose axis should not leave zero out.

Value is an object, so I have to decide what counts as a number. A double is taken directly, with no round trip through text, because a lost digit could flip a comparison made exactly at the bound. Anything else goes through its invariant text, which covers integers and numeric strings such as "50" and does not depend on the machine's culture. A null becomes an empty string and fails to parse, as do a boolean and a date. Reading a date would mean choosing a date system, which the threshold does not know.

Formulas need a sheet, which this class has no access to. A text like "=A1" does not parse as a number, so for any kind that reads Value the method returns false rather than guessing zero. A caller that has evaluated the formula can clone the threshold, put the result in the clone's Value and ask again; the clone keeps the kind, so a formula that yields a percentage is still treated as one. For an automatic kind the text is simply ignored, which is right because nothing there depends on it.

Two more cases also return false. Automatic, percent and percentile kinds have nothing to measure when the list is empty, while a plain number still resolves. A percent or percentile outside 0 to 100 has no meaning as a share, and for a percentile it would also index outside the list. I write that test as a negated range check so that a NaN is rejected too. At exactly 100 the percentile position is the last index, and the upper neighbour is held to that same index.

Existing callers should not notice any of this. The fields keep their names, types and initial values, Clone is unchanged, and nothing calls the new methods until a rule chooses to. The class is partial, so I should check that no other part already uses these member names. The two extra usings serve only the conversion, the math and the invariant culture.

Tests should pin the 45, 30 and 50 from the example, a single-element list at percentiles 0 and 100, and AutoMin and AutoMax on data that is all positive and all negative. They should also cover the false results: an empty list for each kind that needs data, a formula, a null and a percentage of 101. For the comparison, a number equal to the bound with both settings of the flag is the case that matters.

@@ -1,11 +1,14 @@
 /*
  * Holds one threshold of a conditional format: its CfvoType kind, its value and whether the bound
  * is inclusive. From these it derives whether the value is a formula and whether the kind is
- * automatic. ColorScaleSettings is a ConditionalFormat2 carrying a CellState palette and a list of
+ * automatic, and works out the number the threshold stands for among sorted cell values.
+ * ColorScaleSettings is a ConditionalFormat2 carrying a CellState palette and a list of
  * color indexes created on first read.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Concurrent;
+using System.Globalization;
 
 namespace GrapeCity.Documents.Excel
 {
@@ -32,10 +35,14 @@
         }
 
         /// <summary>
-        /// value
+        /// value: a share from 0 to 100 for Percent and Percentile, not read for the automatic
+        /// kinds, and the bound itself otherwise. It may also be a formula that yields one of these.
         /// </summary>
         public object Value;
 
+        /// <summary>
+        /// whether a number equal to the bound reaches the threshold
+        /// </summary>
         public bool IsInclusive = true;
 
         public bool IsAutomatic
@@ -63,11 +70,75 @@
             this.IsInclusive = isInclusive;
         }
 
+        /// <summary>
+        /// Works out the bound among the given values, which must be in ascending order. Returns
+        /// false when there is none: a formula not yet evaluated, a value that is not a number, a
+        /// share outside 0 to 100, or an empty list for a kind that is measured on the values.
+        /// </summary>
+        public bool TryGetBound(IList<double> sortedValues, out double bound)
+        {
+            bound = 0;
+            bool isShare = Kind == CfvoType.Percent || Kind == CfvoType.Percentile;
+            if ((IsAutomatic || isShare) && sortedValues.Count == 0)
+                return false;
+
+            double amount = 0;
+            if (Value is double)
+                amount = (double)Value;
+            else if (!IsAutomatic && !double.TryParse(Convert.ToString(Value, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+                return false;
+            // Negated so that NaN is refused as well.
+            if (isShare && !(amount >= 0 && amount <= 100))
+                return false;
+
+            switch (Kind)
+            {
+                case CfvoType.Min:
+                    bound = sortedValues[0];
+                    break;
+                case CfvoType.Max:
+                    bound = sortedValues[sortedValues.Count - 1];
+                    break;
+                // The Auto kinds always take in zero.
+                case CfvoType.AutoMin:
+                    bound = Math.Min(0, sortedValues[0]);
+                    break;
+                case CfvoType.AutoMax:
+                    bound = Math.Max(0, sortedValues[sortedValues.Count - 1]);
+                    break;
+                case CfvoType.Percent:
+                    bound = sortedValues[0] + (sortedValues[sortedValues.Count - 1] - sortedValues[0]) * amount / 100;
+                    break;
+                case CfvoType.Percentile:
+                    bound = InterpolatePercentile(sortedValues, amount);
+                    break;
+                default:
+                    bound = amount;
+                    break;
+            }
+            return true;
+        }
+
+        public bool IsReachedBy(double number, double bound)
+        {
+            return IsInclusive ? number >= bound : number > bound;
+        }
+
         public ThresholdValue Clone()
         {
             // Value is assigned as it is, so a reference-type value is shared between the two
             // instances.
             return new ThresholdValue(this.Value, this.Kind, this.IsInclusive);
+        }
+
+        private static double InterpolatePercentile(IList<double> sortedValues, double percentile)
+        {
+            // The rank usually falls between two values, so the bound is taken in proportion.
+            int last = sortedValues.Count - 1;
+            double position = last * percentile / 100;
+            int below = (int)position;
+            int above = Math.Min(below + 1, last);
+            return sortedValues[below] + (sortedValues[above] - sortedValues[below]) * (position - below);
         }
     }
     #endregion
